Documentation is only ever read from one XML file, sitting directly in the documentation directory. Libraries often ship translated documentation beside it, in subdirectories named after a culture such as "de" or "zh-Hans", and that text is ignored, so users always see the neutral language. Let callers state a culture when they create an `AssemblyDocumentation`, and expose it as `Culture`. The closest translation should win member by member, falling back through broader cultures to the neutral text, including where a translation holds an empty entry. Callers that state no culture should keep getting the neutral file only.

`Load` builds exactly one path, from `_directory` and the assembly name plus ".xml", and reads it if it exists. Nothing in that path depends on a language. Translated documentation for .NET libraries conventionally has the same file name, one level down in a directory named after the culture. With directory "lib" and an assembly called "Shapes", the present code opens "Shapes.xml" in "lib" and never considers the one in "lib/de", even when it is there.

The caller has to be able to say which culture it wants, and the two constructors are where the assembly and directory are already given. I add a third parameter through an overload of each, and the two-argument forms pass null for it. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. Overloads leave both existing forms in place, and the first parameter's type still decides between the `Assembly` and `AssemblyName` variants when they chain.

Defaulting to the current UI culture is tempting, but I decide against it. It would silently change the text existing callers get on any machine where a translation happens to be installed, and it would make the result depend on whichever thread triggers the load. Null therefore means neutral documentation only, which is what happens today. The value is exposed as `Culture`, with a public getter and a protected setter, the same shape `Directory` has. Changing it from a derived class takes effect the next time `Load` runs, since that is when the paths are worked out.

For the lookup itself I use the parent chain that `CultureInfo` already provides rather than splitting names at the hyphen. Splitting would be wrong for Chinese: the parent of "zh-CN" is a script-based culture, not simply "zh". Walking `Parent` until the name is empty ends at the invariant culture. That also means passing the invariant culture explicitly yields no subdirectories and behaves like null.

The order matters. I could look for the most specific file and stop at the first hit, but translations are often incomplete, and a member missing there would then have no documentation at all even though the neutral file describes it. Instead every candidate is read from the most general to the most specific into the same dictionary. `LoadMembers` already stores through the indexer, so a later file replaces an earlier entry for the same name and leaves the others alone. Fallback by member comes almost for free.

There is one catch in that loop. At present it puts a fresh `DocumentSectionCollection` in the dictionary before the content is read. With several files, an empty entry in a translation, such as a `member` element with a name and no children, would wipe out good neutral text. So `LoadMember` now reports whether it has found any section, and the result is stored only if it has, or if the name is not known yet. The second condition keeps empty members present in the mappings when only the neutral file is read, as they are now.

Take `de-AT` and a neutral file where "T:Shapes.Circle" has the summary "A circle." and "M:Shapes.Circle.Draw" has "Draws it.". The "de" file gives "Ein Kreis." for the type and an empty element for the method. The present lines read only the neutral file and give both English texts. The new lines consider "Shapes.xml" in "lib", then in "lib/de", then in "lib/de-AT"; the last does not exist and is skipped. The type ends up with "Ein Kreis." and the method keeps "Draws it.".

The fallback is per member and not per section. If a translated member has only a summary while the neutral one also has remarks, the remarks are not carried over. Merging sections would need rules for repeated elements such as `param`, and would mix two languages within one entry. Replacing the whole member is easier to predict.

Two smaller effects are worth knowing. If a single file names the same member twice and the second occurrence is empty, the first is now kept, where today the empty one wins; a well-formed documentation file should not contain such a pair. A `member` without a name still fails with an argument exception from the dictionary, because both the lookup and the assignment reject a null key. A malformed translation makes the load fail just as a malformed neutral file does, which I prefer to hiding it.

`LoadMembers` is protected and virtual, so a derived class may override it. Its signature stays, but with a culture set it can be called more than once on the same dictionary. An override that uses `Add` would then probably throw on a repeated name, so the parameter's documentation now says that the mappings may already hold entries from more general files. Without a culture there is still at most one call per load.

Tests should use a temporary directory with a neutral file and a "de" file. They should pin that no culture gives only neutral text, that `de-AT` picks up the "de" text, that a member absent or empty in the translation keeps its neutral text, and that a "de-AT" file beats "de". A translation with no neutral file next to it should also load, since each path is checked for existence separately.

@@ -1,6 +1,7 @@
 using Foundation.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -23,9 +24,17 @@
 		/// </summary>
 		/// <param name="directory">The directory to search all documentation files.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public AssemblyDocumentation(Assembly assembly, string directory)
+		public AssemblyDocumentation(Assembly assembly, string directory) : this(assembly, directory, null) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AssemblyDocumentation"/> class.
+		/// </summary>
+		/// <param name="directory">The directory to search all documentation files.</param>
+		/// <param name="culture">The culture whose translations are preferred, or null to use the neutral documentation only.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AssemblyDocumentation(Assembly assembly, string directory, CultureInfo culture)
 		{
-			_assembly = assembly.GetName(); _directory = directory ?? Path.GetDirectoryName(assembly.Location); _gate = new AutoResetEvent(true);
+			_assembly = assembly.GetName(); _directory = directory ?? Path.GetDirectoryName(assembly.Location); _gate = new AutoResetEvent(true); Culture = culture;
 		}
 
 		/// <summary>
@@ -33,9 +42,17 @@
 		/// </summary>
 		/// <param name="directory">The directory to search all documentation files.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public AssemblyDocumentation(AssemblyName assembly, string directory)
+		public AssemblyDocumentation(AssemblyName assembly, string directory) : this(assembly, directory, null) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AssemblyDocumentation"/> class.
+		/// </summary>
+		/// <param name="directory">The directory to search all documentation files.</param>
+		/// <param name="culture">The culture whose translations are preferred, or null to use the neutral documentation only.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AssemblyDocumentation(AssemblyName assembly, string directory, CultureInfo culture)
 		{
-			_assembly = assembly; _directory = directory; _gate = new AutoResetEvent(true);
+			_assembly = assembly; _directory = directory; _gate = new AutoResetEvent(true); Culture = culture;
 		}
 
 
@@ -47,6 +64,11 @@
 		/// Gets the directory path for search assembly documentation.
 		/// </summary>
 		public string Directory { get { return _directory; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { _directory = value; } }
+
+		/// <summary>
+		/// Gets the culture whose translations are preferred, or null if only the neutral documentation is used.
+		/// </summary>
+		public CultureInfo Culture { get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
 		/// <summary>
 		/// Sets the <see cref="TimeSpan"/> to wait to indentify a duped request.
@@ -62,9 +84,23 @@
 		protected void Load()
 		{
 			var mappings = new Dictionary<string, DocumentSectionCollection>();
-			var file = Path.Combine(_directory ?? "", _assembly.Name + ".xml");
-			if (File.Exists(file)) using (var reader = XmlReader.Create(file)) LoadMembers(reader, mappings);
+			foreach (var file in GetDocumentationFiles())
+				if (File.Exists(file)) using (var reader = XmlReader.Create(file)) LoadMembers(reader, mappings);
 			_mappings = mappings;
+		}
+
+		/// <summary>
+		/// Gets the paths to look for documentation, from the neutral file to the most specific culture.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IList<string> GetDocumentationFiles()
+		{
+			var directory = _directory ?? ""; var name = _assembly.Name + ".xml";
+			var files = new List<string>();
+			for (var culture = Culture; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+				files.Insert(0, Path.Combine(Path.Combine(directory, culture.Name), name));
+			files.Insert(0, Path.Combine(directory, name));
+			return files;
 		}
 
 
@@ -75,11 +111,16 @@
 		/// Loads the mappings to defined members of the type.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
+		/// <param name="mappings">The mappings to fill, which may already hold members from more general files.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void LoadMembers(XmlReader reader, Dictionary<string, DocumentSectionCollection> mappings)
 		{
 			while (reader.ReadToFollowing("member"))
-				LoadMember(reader.ReadSubtree(), mappings[reader.GetAttribute("name")] = new DocumentSectionCollection());
+			{
+				var name = reader.GetAttribute("name"); var member = new DocumentSectionCollection();
+				// An empty translation must not hide the text of a more general file.
+				if (LoadMember(reader.ReadSubtree(), member) || !mappings.ContainsKey(name)) mappings[name] = member;
+			}
 		}
 
 		/// <summary>
@@ -87,10 +128,13 @@
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		/// <param name="member">The member.</param>
+		/// <returns>True if the source holds at least one section.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LoadMember(XmlReader reader, DocumentSectionCollection member)
+		private bool LoadMember(XmlReader reader, DocumentSectionCollection member)
 		{
-			foreach (var element in System.Xml.Linq.XElement.Load(reader).Elements()) member.Add(Section(element));
+			var found = false;
+			foreach (var element in System.Xml.Linq.XElement.Load(reader).Elements()) { member.Add(Section(element)); found = true; }
+			return found;
 		}
 
 		#endregion
